The column names of the branch page table are spelled out by hand in the row reader, the parameter builder, the row writer and both the insert and update statements. A new or renamed column therefore has to be handled in each place, and a missed one can go unnoticed. The spellings already differ: Update filters on @Id while the parameter supplied is @ID. Each column name should be spelled once, and everything that writes a model should follow one list. Update should use @ID; the other SQL, the parameters and the public and protected members should stay as they are.

The class repeats the same seven columns in four places, and all of them but ID in a fifth. DR2Model reads each by a string literal, Model2SqlParam adds one parameter per column, Model2DR assigns one cell per column, and Insert and Update each carry the names inside their SQL text. An ordinary column such as Caption is spelled seven times in all: once for the read, once as a parameter name, once as a row key, twice in Insert and twice in Update. Nothing ties those spellings together.

The existing comments admit the cost. The one in DR2Model says a renamed column must be renamed there as well, and the one in Model2SqlParam says a new column needs a parameter plus a place in both statements. Neither mentions Model2DR, which needs the same attention. When the rule for a safe change lives in scattered comments that do not cover every place, the code should carry the rule instead.

The failure I care about most is the quiet one. Suppose a column is added to the parameters and to Insert but forgotten in Update. The database accepts a parameter that the statement never uses, just as it accepts @ID during Insert today. Update then succeeds and the new value is simply not saved. A typo in a SQL name is at least loud; an omission is not.

There is also one inconsistency already present. Model2SqlParam names the key parameter @ID, while Update ends in Where ID=@Id. On a server with a case-insensitive collation the two are the same variable. On one whose collation is case-sensitive, @Id is not declared and the update fails. Once the key name comes from a single place, the statement reads Where ID=@ID, and I treat that as a wanted part of the change and not as an accident of it.

The shape I settle on has two parts. First, a private constant per column holds its name, so a rename touches one literal. Second, a private method, Model2Columns, turns a model into an ordered list of name and value pairs. Model2SqlParam and Model2DR both become a loop over that list, and the two statements take their column text from it as well.

For the SQL text I add a small helper, JoinColumns, which takes a format, puts each column name into it and joins the results with commas. Insert calls it with {0} for the names and @{0} for the values, and Update calls it with {0}=@{0}. The helper skips ID, because Insert does not list the key and Update uses it only in the Where clause. That keeps the exclusion in one condition rather than in three handwritten lists.

I considered a static array of column names alongside the pairs. It would let the SQL be built without a model, but it would bring back the original problem in a smaller form, since the array and the pairs could drift apart. Building the pairs again for each call to JoinColumns costs a few short lists per write, which is negligible next to a trip to the database. Reflection over the model's properties is another route, but it would make the column set depend on whatever the model type happens to expose, and this class should state its columns explicitly.

I leave the read side as seven assignments. Each one names the type it asks getData for and the property it fills, and folding that into the list would need setters or casts that are harder to read than the lines they replace. DR2Model only switches from literals to the constants. A new column therefore needs a constant, a line in Model2Columns and a line in DR2Model, and the comment on Model2Columns says so.

Take a model with ID 5, Caption "News" and Number "12". Today Insert produces Insert Into, the table name, then (Caption,Number,Type,RuleId,UrlFormat,Remark), followed by Values(@Caption,@Number,@Type,@RuleId,@UrlFormat,@Remark). With the new lines JoinColumns yields exactly those two comma-separated strings, because Model2Columns keeps the same order and ID is skipped. The value 5 still travels as @ID and is still ignored by the statement.

For the same model Update today sets Caption=@Caption,Number=@Number and so on through Remark=@Remark, then filters on ID=@Id. The new text has the same Set list in the same order and filters on ID=@ID. The parameter array still holds seven entries starting with @ID at value 5, then @Caption at "News" and @Number at "12". Delete for id 5 gives the same Where ID=@ID and the same single parameter as before.

Values need some care because SqlParameter has an overload taking a SqlDbType next to the one taking an object. The pairs are typed as string and object, so column.Value always selects the object overload, which is also what the present calls with int and string properties select. A null Remark remains a null parameter value, exactly as it is now. I do not turn it into DBNull, since that would alter what happens on a write and is a separate question.

Model2DR still calls NewRow first and then assigns by name, so a table lacking one of the columns still throws ArgumentException, as its comment says. The one small difference is that all model properties are read before the first cell is assigned, which matters to nobody because a row that fails part way is never returned. A null model still ends in a NullReferenceException, in Insert and Update merely from building the SQL text instead of from building the parameters.

Everything added is private, and the signatures of Model2SqlParam and Model2DR stay as they are, so a derived class that calls either keeps working. I keep to explicit loops and List types without lambdas, which matches the way the class is written and asks nothing new of the compiler or the framework. KeyValuePair comes from System.Collections.Generic, the same namespace as the List type already in use. The comments in DR2Model and Model2SqlParam that tell the reader to repeat names would become false, so they are replaced.

A test can derive a class from BranchPage to reach the protected methods. It should pin the seven parameter names and their order, the values for a fully filled model, and a null string staying null. For Model2DR it should check every cell of a row built on a table with the seven columns, and the exception when one is missing. The SQL text is best checked against a real database: insert a row, update every column, read it back, and confirm that the key filter also works under a case-sensitive collation.

@@ -16,6 +16,16 @@
 {
     public class BranchPage : DALObject
     {
+        // Column names of the table. Each name is spelled only here; reads, writes and the SQL
+        // text all use these constants, and a parameter is named "@" plus the column name.
+        private const string ColumnID = "ID";
+        private const string ColumnCaption = "Caption";
+        private const string ColumnNumber = "Number";
+        private const string ColumnType = "Type";
+        private const string ColumnRuleId = "RuleId";
+        private const string ColumnUrlFormat = "UrlFormat";
+        private const string ColumnRemark = "Remark";
+
         /// <summary>
         /// Every SQL string below splices _from in with string.Format, so this assignment alone
         /// decides which table is touched. Column values always travel as parameters.
@@ -35,14 +45,14 @@
                 return null;
             Obremex.Gather.Model.BranchPage model = new Obremex.Gather.Model.BranchPage();
             // Each column is read by name through the model's getData, using the type its property
-            // holds. A column renamed in the table must be renamed here as well.
-            model.ID = model.getData<int>(dr, "ID");
-            model.Caption = model.getData<string>(dr, "Caption");
-            model.Number = model.getData<string>(dr, "Number");
-            model.Type = model.getData<string>(dr, "Type");
-            model.RuleId = model.getData<int>(dr, "RuleId");
-            model.UrlFormat = model.getData<string>(dr, "UrlFormat");
-            model.Remark = model.getData<string>(dr, "Remark");
+            // holds. A column renamed in the table only needs its constant changed.
+            model.ID = model.getData<int>(dr, ColumnID);
+            model.Caption = model.getData<string>(dr, ColumnCaption);
+            model.Number = model.getData<string>(dr, ColumnNumber);
+            model.Type = model.getData<string>(dr, ColumnType);
+            model.RuleId = model.getData<int>(dr, ColumnRuleId);
+            model.UrlFormat = model.getData<string>(dr, ColumnUrlFormat);
+            model.Remark = model.getData<string>(dr, ColumnRemark);
             return model;
         }
 
@@ -74,18 +84,46 @@
             return DT2Model(dt);
         }
 
+        /// <summary>
+        /// The one list of columns that every write follows, in the order of the SQL text. A new
+        /// column needs a constant, a line here and a line in DR2Model.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> Model2Columns(Obremex.Gather.Model.BranchPage model)
+        {
+            List<KeyValuePair<string, object>> listColumn = new List<KeyValuePair<string, object>>();
+            listColumn.Add(new KeyValuePair<string, object>(ColumnID, model.ID));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnCaption, model.Caption));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnNumber, model.Number));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnType, model.Type));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnRuleId, model.RuleId));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnUrlFormat, model.UrlFormat));
+            listColumn.Add(new KeyValuePair<string, object>(ColumnRemark, model.Remark));
+            return listColumn;
+        }
+
+        /// <summary>
+        /// Puts each column name into format as {0} and joins the results with commas. ID is left
+        /// out, because neither Insert nor Update writes it.
+        /// </summary>
+        private static string JoinColumns(Obremex.Gather.Model.BranchPage model, string format)
+        {
+            List<string> listPart = new List<string>();
+            foreach (KeyValuePair<string, object> column in Model2Columns(model))
+            {
+                if (column.Key != ColumnID)
+                    listPart.Add(string.Format(format, column.Key));
+            }
+            return string.Join(",", listPart.ToArray());
+        }
+
         protected SqlParameter[] Model2SqlParam(Obremex.Gather.Model.BranchPage model)
         {
-            // Insert and Update share this array, so a new column needs a parameter here and a
-            // place in both statements.
+            // Insert and Update share this array. It holds every column, ID included.
             List<SqlParameter> listSqlParam = new List<SqlParameter>();
-            listSqlParam.Add(new SqlParameter("@ID", model.ID));
-            listSqlParam.Add(new SqlParameter("@Caption", model.Caption));
-            listSqlParam.Add(new SqlParameter("@Number", model.Number));
-            listSqlParam.Add(new SqlParameter("@Type", model.Type));
-            listSqlParam.Add(new SqlParameter("@RuleId", model.RuleId));
-            listSqlParam.Add(new SqlParameter("@UrlFormat", model.UrlFormat));
-            listSqlParam.Add(new SqlParameter("@Remark", model.Remark));
+            foreach (KeyValuePair<string, object> column in Model2Columns(model))
+            {
+                listSqlParam.Add(new SqlParameter("@" + column.Key, column.Value));
+            }
             return listSqlParam.ToArray();
         }
 	
@@ -94,13 +132,10 @@
             // NewRow only builds a detached row with dt's columns; Model2DT is the one that adds
             // it. Assigning a column name that dt lacks throws ArgumentException.
             DataRow dr = dt.NewRow();
-            dr["ID"] = model.ID;
-            dr["Caption"] = model.Caption;
-            dr["Number"] = model.Number;
-            dr["Type"] = model.Type;
-            dr["RuleId"] = model.RuleId;
-            dr["UrlFormat"] = model.UrlFormat;
-            dr["Remark"] = model.Remark;
+            foreach (KeyValuePair<string, object> column in Model2Columns(model))
+            {
+                dr[column.Key] = column.Value;
+            }
             return dr;
         }
 
@@ -122,8 +157,8 @@
             // ID is not in the column list, so the inserted row does not take model.ID, even
             // though Model2SqlParam supplies @ID.
             string sql = string.Format(@"
-Insert Into {0}(Caption,Number,Type,RuleId,UrlFormat,Remark) 
-Values(@Caption,@Number,@Type,@RuleId,@UrlFormat,@Remark)", _from);
+Insert Into {0}({1}) 
+Values({2})", _from, JoinColumns(entity, "{0}"), JoinColumns(entity, "@{0}"));
 
             SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
             return base.Execute(sql, listSqlParams);
@@ -133,8 +168,8 @@
         {
             string sql = string.Format(@"
 Update {0} Set 
-Caption=@Caption,Number=@Number,Type=@Type,RuleId=@RuleId,UrlFormat=@UrlFormat,Remark=@Remark
-Where ID=@Id", _from);
+{1}
+Where {2}=@{2}", _from, JoinColumns(entity, "{0}=@{0}"), ColumnID);
 
             SqlParameter[] listSqlParams = this.Model2SqlParam(entity);
             return base.Execute(sql, listSqlParams);
@@ -142,10 +177,10 @@
 
         public bool Delete(int id)
         {
-            string sql = string.Format(@"Delete {0} Where ID=@ID", _from);
+            string sql = string.Format(@"Delete {0} Where {1}=@{1}", _from, ColumnID);
 
             SqlParameter[] listSqlParams = new SqlParameter[]{
-            new SqlParameter("@ID",id)
+            new SqlParameter("@" + ColumnID,id)
             };
             return base.Execute(sql, listSqlParams);
         }
@@ -156,7 +191,7 @@
         /// </summary>
         public void filter4ID(int id)
         {
-            base.appendIntWhere4Equal("ID", id);
+            base.appendIntWhere4Equal(ColumnID, id);
         }
 
     }
